Code that asks for a pet sheet cannot find out how the load is going. While a sheet is loading, and after its load has failed, the loader gives the same answers: a handle exists, the sheet is not loaded, it has zero frames. A view that polls therefore cannot choose between a spinner and a fallback picture, and has no figure for a progress bar.

Let callers ask, for one pet kind, whether its sheet is absent, loading, loaded or failed, and how far the load has come as a fraction from 0 to 1. Existing queries and requests must keep behaving as they do.

The loader offers three per-kind questions today. `IsLoaded` asks whether `cache.Get` returns frames, `LoadedFrameCount` gives the length of those frames or 0, and `HasHandle` asks whether `handles` contains the key. The trailing remark on `HasHandle` says "loading or loaded", which is too generous: the comment in the failure branch of `Load` says that a failed load leaves its handle recorded, so `HasHandle` stays true there as well.

Take kind 12, whose key is "pet-art/12". Halfway through the load, `HasHandle(12)` is true, `IsLoaded(12)` is false and `LoadedFrameCount(12)` is 0. If the atlas fails to load, the callback reports null frames, the handle stays, and the three answers are again true, false and 0. No combination of the present queries separates the two situations, so anything that polls would wait forever on a sheet that is never coming.

The callback does carry the failure, because `done(null)` is called, but that only helps code that made the request and supplied a callback. I know that the departure code requests its sheet with a null callback, so that kind of caller gets no signal at all. The views that do pass a callback learn the result only at the end and get nothing to draw in the meantime. A query that can be asked at any moment suits both.

Everything needed is already held. The recorded `AsyncOperationHandle<SpriteAtlas>` knows whether it is done, what its status is and how far it has come. I could keep a second collection of failed keys, filled in the failure branch and cleared in `Unload`, but that would be one more record to keep in step with `handles`. Deriving the answer from the handle means that `Load` and `Unload` need no new statements, and dropping the handle resets the answer by itself. An enum with four values, nested in the loader so that it cannot collide with another type, is clearer than adding a separate boolean for failure beside the existing ones.

The order of the checks matters. With no handle the answer is `None`. Next I ask the cache, and only frames there count as `Loaded`. The handle alone would be a poor witness, since an operation can be done a moment before its `Completed` callback has cut the frames out of the atlas; reporting `Loaded` then would contradict `IsLoaded`. In that short gap the answer remains `Loading`. For failure I use the same test that `Load` uses, a status other than `Succeeded`, but only once the handle is done, because a running operation has not succeeded yet either.

Progress follows from the state. `Loaded` gives 1, `Loading` gives the handle's `PercentComplete`, and both `None` and `Failed` give 0. Returning the handle's own figure after a failure would risk a full bar for a sheet that does not exist, so I prefer a fixed 0 there. In the gap before the frames arrive, the figure can already be 1 while the state is still `Loading`; that is honest for a bar, and the state remains the thing to decide on.

With the new queries, kind 12 at a `PercentComplete` of 0.4 gives `Loading` and 0.4. If the load then fails, it gives `Failed` and 0, while `HasHandle(12)` is still true as before. If it succeeds with two frames, it gives `Loaded` and 1, and `LoadedFrameCount(12)` is 2. A kind that nobody has asked for gives `None` and 0. An atlas that loads but has no sprite named 12_0 delivers an empty array, which is not null, so it counts as `Loaded` with zero frames, in agreement with `IsLoaded`.

How long `Failed` lasts depends on when the cache calls `Unload` for an entry whose frames are null. The existing comment implies that the handle outlives the failure, but I still have to check that the cache does not unload such an entry at once, since the state would then fall straight back to `None`. The remarks beside `HasHandle`, in the failure branch and in `Unload` should state this lifetime, since it is what a polling view relies on.

A test should pin down all four states: `None` before any request, `Loading` right after one, `Loaded` once the callback has delivered frames, and `Failed` for a kind that has no atlas, with `HasHandle` true in the last three. It should also check that progress is 0 for the absent and failed kinds and 1 for the loaded one, and that unloading a failed kind takes it back to `None`.

@@ -3,6 +3,8 @@
  * idle eviction to a SkinAnimCache built with Load, Unload and an idle cap of 8. Load starts an
  * Addressables atlas load, records its handle in handles, and returns the atlas's numbered frames.
  * Unload destroys those frames and releases the handle. The low-memory event flushes idle entries.
+ * StateOf and ProgressOf combine the recorded handle with the cached frames, so that a caller can
+ * tell a load that is still running from one that has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 public static class PetSheetLoader
 {
     const string AddressPrefix = "pet-art/";
+
+    // How far the sheet of one pet kind has come; see StateOf.
+    public enum LoadState
+    {
+        None,    // no handle: not requested, or unloaded again
+        Loading, // requested, but the frames are not in the cache yet
+        Loaded,  // the frames are in the cache, so IsLoaded is true
+        Failed   // the atlas could not be loaded; lasts until Unload
+    }
 
     static SkinAnimCache<Sprite[]> HookLowMemory(SkinAnimCache<Sprite[]> c)
     {
@@ -34,7 +45,36 @@
     public static void Release(int kind) => cache.Release(Key(kind));
     public static bool IsLoaded(int kind) => cache.Get(Key(kind)) != null;
     public static int LoadedFrameCount(int kind) => cache.Get(Key(kind))?.Length ?? 0;
-    public static bool HasHandle(int kind) => handles.ContainsKey(Key(kind)); // loading or loaded
+    public static bool HasHandle(int kind) => handles.ContainsKey(Key(kind)); // loading, loaded or failed
+
+    // Tells apart the three cases in which HasHandle is true.
+    public static LoadState StateOf(int kind)
+    {
+        string key = Key(kind);
+        if (!handles.TryGetValue(key, out AsyncOperationHandle<SpriteAtlas> handle))
+            return LoadState.None;
+        // The cached frames decide, not the handle: the operation can be done shortly before its
+        // Completed callback has delivered the frames, and that still counts as loading.
+        if (cache.Get(key) != null)
+            return LoadState.Loaded;
+        if (handle.IsDone && handle.Status != AsyncOperationStatus.Succeeded)
+            return LoadState.Failed;
+        return LoadState.Loading;
+    }
+
+    // Progress from 0 to 1. A failed load gives 0, so that a bar never looks full without a sheet.
+    public static float ProgressOf(int kind)
+    {
+        switch (StateOf(kind))
+        {
+            case LoadState.Loaded:
+                return 1f;
+            case LoadState.Loading:
+                return handles[Key(kind)].PercentComplete;
+            default:
+                return 0f;
+        }
+    }
 
     static readonly SkinAnimCache<Sprite[]> cache = HookLowMemory(new SkinAnimCache<Sprite[]>(Load, Unload, 8));
     static readonly Dictionary<string, AsyncOperationHandle<SpriteAtlas>> handles = new Dictionary<string, AsyncOperationHandle<SpriteAtlas>>();
@@ -48,7 +88,7 @@
         handle.Completed += (AsyncOperationHandle<SpriteAtlas> loaded) =>
         {
             // A failed load reports null frames but leaves the handle recorded, so HasHandle stays
-            // true until Unload.
+            // true and StateOf gives Failed until Unload.
             if (loaded.Status != AsyncOperationStatus.Succeeded)
             {
                 Debug.LogWarning("[WARNING][PetSheetLoader] " + key + ": " + loaded.OperationException?.Message);
@@ -80,7 +120,8 @@
             foreach (Sprite frame in frames)
                 if (Application.isPlaying) UnityEngine.Object.Destroy(frame);
                 else UnityEngine.Object.DestroyImmediate(frame);
-        // Releases the atlas only if a handle was recorded for this key.
+        // Releases the atlas only if a handle was recorded for this key. Without the record,
+        // StateOf gives None again, after a failed load too.
         if (handles.Remove(key, out AsyncOperationHandle<SpriteAtlas> handle))
             Addressables.Release(handle);
     }
